A line's connections can only be edited as a raw list. Adding a joint for a port that is already attached leaves both joints in place. `Find` and `GetLineJoints` then keep reporting the old shape, so the duplicate is silently ignored. There is also no simple way to free one end of a line, to drop every attachment to a deleted shape, to ask which shape is on the other end, or to check that a line has both ends attached.

Relation should offer these operations itself and keep at most one joint per line end. Loading saved data and the existing lookups must behave exactly as they do now.

Relation is a `List<Joint>` that describes one line. Its summary says it holds at most two joints, but nothing in the class keeps that true. All of its members are lookups. `Find(lineID, linePort)` returns the first joint on a port, `FindIndex` returns that joint's position, `Contains` tests for it, and `GetLineJoints` builds the source/target pair from the two `Find` calls. Changing a connection therefore means reaching into the list directly: `Add` a new joint, or find an index and mutate or remove what is there.

This is how the rest of the program works today. The manager adds joints with `relation.Add(new Joint(newGuid, 1, 1, eID, 0, 0))`, looks up `relation.FindIndex(guid, ConnectPoint.EndPoint)`, and sets `LinePort`, `LinePoint`, `ShapePort` and `ShapePoint` on an existing joint in place. Each caller has to remember to take out what was on the port first, and nothing reminds it to.

Here is what goes wrong when that is forgotten. Take a relation with one joint on port 0 to shape A. A caller re-attaches the start to shape B by calling `Add` with a port-0 joint for B. The list now holds two port-0 joints. `Find(line, ConnectPoint.BeginPoint)` still returns the A joint because it comes first, so `GetLineJoints` yields {A, Guid.Empty}. The user's re-attachment is invisible, and the stale A joint is still written out when the process is saved.

The missing operations belong to this class, because they are questions and updates about the ends of one line. I will add the following:
- An attach operation that puts a joint on its line and port and replaces whatever was there.
- A detach operation for one end of the line.
- A way to drop every joint that points at a given shape, for when a shape is removed.
- A way to get the shape at the other end of the line from a known shape.
- A check that both ends are attached.

I will leave the existing members alone. This includes `Add` inherited from the list, which loading uses to rebuild relations from saved joints. One option would be to hide `Add` with a `new` method that replaces instead of appending. I reject it. It would behave differently depending on whether the caller holds a `Relation` or a `List<Joint>`, and it would change what the loader and the manager get today. A separate, clearly named operation leaves every present call compiling and doing exactly what it does. The class summary and the file header will say that raw `Add` is unchecked and that the new operations keep one joint per port.

Attach validates and then replaces. It rejects a null joint. It rejects a `LinePort` that is neither `ConnectPoint.BeginPoint` nor `ConnectPoint.EndPoint`; judging by the port comment on `Joint`, these are probably 0 and 1. It also rejects a joint for a different line than the joints already present, because relations are keyed by line id and a foreign joint would corrupt that mapping. If nothing sits on the port, it appends the joint and returns null.

Otherwise it remembers the first matching joint and calls `RemoveAll` for every joint on that line and port. This clears duplicates that earlier raw `Add` calls may have left. It then inserts the new joint at the index where the first match was. All matches lie at or after that index, so the joints before it are untouched and the new joint takes the old one's place in the list. Order matters because `Find` returns the first match.

I prefer this to overwriting `this[i]` alone, which would leave any later duplicates behind. The replaced joint is returned so the caller can still read its `ShapeID` and `ShapePort`. The manager probably needs those to adjust a shape's in-degree, as it already does by testing `ShapePort == 0`. A six-value overload builds the joint with the existing constructor, so callers do not have to construct one.

With the new operation, the example above goes differently. Attaching port 0 to B when A is there returns the A joint and leaves one joint in the list, and `GetLineJoints` yields {B, Guid.Empty}. Attaching port 1 to C on a relation that only holds the port-0 joint to A appends and returns null, and `GetLineJoints` then yields {A, C}.

Detach on a line and port removes every joint there, again clearing duplicates, and returns the first one it found or null when the port was free. Calling it twice is harmless: the second call returns null and changes nothing.

Removing a shape's attachments is a `RemoveAll` on `ShapeID`. It returns the number removed so a caller can tell whether the line was touched at all. It takes only the shape id, because a relation holds one line. A line whose two ends both sit on the same shape loses both joints, which is the right outcome when that shape disappears.

The other-end query goes through `GetLineJoints`, so it agrees with what `CheckWorkFlow` sees. If the given shape is the source, it returns the target; if the shape is the target, it returns the source; otherwise it returns `Guid.Empty`. A self-loop returns the same shape, and a dangling end returns `Guid.Empty`. For the {A, C} line, asking from A gives C, asking from C gives A, and asking from any other shape gives `Guid.Empty`.

The completeness check is true only when both entries of `GetLineJoints` are non-empty. A line attached only at its end, with result {Guid.Empty, dst}, reports false, which matches how `CheckWorkFlow` treats a missing source.

Existing assertions such as `GetLineJoints` giving {Guid.Empty, dst}, `Contains` being false on a free port, `FindIndex` returning -1, and `Find` with an unknown shape returning null are unaffected. None of those members change. Tests for the new operations should pin down several things. Attaching over a port that holds two raw-added joints leaves exactly one joint, at the original index, and returns the first old one. A bad `LinePort`, a joint for another line, and a null joint each throw. Detach returns null on a free port. Removing a shape's attachments on a self-loop reports 2. The other-end query covers both directions, the self-loop, and an unrelated shape. The completeness check covers one-ended and two-ended lines. Moving the manager's in-place edits onto these operations is a separate step and is not part of this change.

@@ -2,7 +2,8 @@
  * Records which end of which line is attached to which point on which shape, with one Joint per
  * attached line end and one Relation per line. ProcessDefinition keys Relations by line id, writes
  * each Joint as its own XML object and regroups them on load. CheckWorkFlow reads each line's
- * source and target shapes through GetLineJoints.
+ * source and target shapes through GetLineJoints. Raw Add is left unchecked for loading; Attach and
+ * Detach keep at most one joint on each end of a line while editing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// </summary>
         public Guid LineID { get; set; }
         /// <summary>
-        /// 线的端口：0 起点，1 终点
+        /// 线的端口：0 起点，1 终点（Relation.Attach 只接受这两个值）
         /// </summary>
         public int LinePort { get; set; }
         /// <summary>
@@ -64,6 +65,9 @@
     /// <summary>
     /// 一条线的连接关系（至多两个连接点）
     /// </summary>
+    /// <remarks>
+    /// Add 不做检查（加载时使用）；编辑时用 Attach / Detach，每个端口至多保留一个连接点。
+    /// </remarks>
     [Serializable]
     public class Relation : List<Joint>
     {
@@ -74,6 +78,19 @@
         {
             // Uses the base List predicate Find and returns the first joint matching both ids.
             return Find(delegate (Joint j) { return j.LineID == lineID && j.ShapeID == shapeID; });
+        }
+
+        /// <summary>
+        /// 线另一端连接的图形；图形不在线的任一端或另一端未连接时为 Guid.Empty
+        /// </summary>
+        public Guid GetOtherShape(Guid lineID, Guid shapeID)
+        {
+            Guid[] ends = GetLineJoints(lineID);
+            if (ends[0] == shapeID)
+                return ends[1];
+            if (ends[1] == shapeID)
+                return ends[0];
+            return Guid.Empty;
         }
 
         /// <summary>
@@ -94,11 +111,64 @@
         }
 
         /// <summary>
+        /// 把线的一个端点连接到图形；该端口上原有的连接（包括重复的）被替换，
+        /// 返回第一个被替换的连接，没有时为 null
+        /// </summary>
+        public Joint Attach(Joint joint)
+        {
+            if (joint == null)
+                throw new ArgumentNullException("joint");
+            if (joint.LinePort != ConnectPoint.BeginPoint && joint.LinePort != ConnectPoint.EndPoint)
+                throw new ArgumentOutOfRangeException("joint", "LinePort 只能是起点或终点");
+            if (Count > 0 && this[0].LineID != joint.LineID)
+                throw new ArgumentException("一个 Relation 只记录一条线的连接", "joint");
+
+            int i = FindIndex(joint.LineID, joint.LinePort);
+            if (i < 0)
+            {
+                Add(joint);
+                return null;
+            }
+            Joint old = this[i];
+            // 所有匹配项都在 i 之后，删除后插回 i 保持原来的位置
+            RemoveAll(delegate (Joint j) { return j.LineID == joint.LineID && j.LinePort == joint.LinePort; });
+            Insert(i, joint);
+            return old;
+        }
+
+        /// <summary>
+        /// 按各项值创建连接点并连接，返回被替换的连接，没有时为 null
+        /// </summary>
+        public Joint Attach(Guid lineID, int linePort, int linePoint, Guid shapeID, int shapePort, int shapePoint)
+        {
+            return Attach(new Joint(lineID, linePort, linePoint, shapeID, shapePort, shapePoint));
+        }
+
+        /// <summary>
         /// Unlike List.Contains, this matches by line id and port rather than by joint instance.
         /// </summary>
         public bool Contains(Guid lineID, int linePort)
         {
             return FindIndex(lineID, linePort) >= 0;
+        }
+
+        /// <summary>
+        /// 断开线的指定端口上的所有连接，返回第一个被断开的连接，没有时为 null
+        /// </summary>
+        public Joint Detach(Guid lineID, int linePort)
+        {
+            Joint old = Find(lineID, linePort);
+            if (old != null)
+                RemoveAll(delegate (Joint j) { return j.LineID == lineID && j.LinePort == linePort; });
+            return old;
+        }
+
+        /// <summary>
+        /// 断开与指定图形的所有连接（删除图形时使用），返回断开的个数
+        /// </summary>
+        public int DetachShape(Guid shapeID)
+        {
+            return RemoveAll(delegate (Joint j) { return j.ShapeID == shapeID; });
         }
 
         /// <summary>
@@ -111,6 +181,15 @@
             Joint b = Find(lineID, ConnectPoint.BeginPoint), e = Find(lineID, ConnectPoint.EndPoint);
             return new Guid[] { b == null ? Guid.Empty : b.ShapeID, e == null ? Guid.Empty : e.ShapeID };
         }
+
+        /// <summary>
+        /// 线的起点和终点是否都已连接到图形
+        /// </summary>
+        public bool IsComplete(Guid lineID)
+        {
+            Guid[] ends = GetLineJoints(lineID);
+            return ends[0] != Guid.Empty && ends[1] != Guid.Empty;
+        }
     }
 
     #endregion
